When MaxCharactersPerLine is set, the wrapped text export goes wrong in several ways. In indented paragraphs only the first line gets its '>' prefix, and that prefix is not counted, so lines exceed the limit. Bidi marks can land before the word they should follow, or take the place of the prefix. A comment can be glued to the preceding word. An ignored page break restarts the character count, and a written break on a full line adds an extra line. Every wrapped line should carry its prefix, stay within the limit and keep the text in order.

The wrapping logic in this visitor holds letters and digits back in lookAheadWord and writes them only when FlushWord runs. Everything else goes to the builder at once, and lineLength counts what is on the current line. The problems all come from code that writes to the builder, or resets lineLength, without taking the pending word or the '>' prefix into account.

The prefix is the most visible case. WriteText writes it once, before its loop, when IsAtLineStart is true and indentLevel is positive. The breaks that wrapping inserts come later, inside the loop or inside FlushWord, and they append only ParagraphBreak. A quoted paragraph that wraps therefore shows its quoting on the first line only, and the reader cannot tell that the following lines belong to the same quote.

The prefix is also left out of lineLength, as the comment in WriteText says. Take a limit of 10, indentLevel 2 and the text "alpha beta gamma". Today ">>>" is written with lineLength at 0, then "alpha beta" brings lineLength to exactly 10, and the next space causes a break. The output is ">>>alpha beta", which is 13 characters wide, followed by " gamma" without any prefix.

With the prefix counted, the same input starts at lineLength 3 and reaches 9 after "alpha ". The word "beta" would make 13, so it moves to a new line that starts with ">>>" and then holds 7 characters. After the space it holds 8, so "gamma" moves as well. The lines become ">>>alpha ", ">>>beta " and ">>>gamma", and none exceeds 10. I count the prefix because a limit on characters per line that ignores some of the characters is of little use to whoever sets it.

The fix needs one place that knows how to start a line. BreakLine appends ParagraphBreak and then calls WriteLinePrefix, which writes the prefix and sets lineLength to its length. WriteText uses the same WriteLinePrefix when it begins a line, so the two paths cannot drift apart. The prefix stays indentLevel + 1 characters for a positive level, and a paragraph without indentation gets a length of 0 and wraps ordinary text as before.

I considered having WriteText call IsAtLineStart for every character instead. That would put the prefix on wrapped lines, but FlushWord has its own breaks and would still need the same treatment. It would also make the result depend on how ParagraphBreak ends, since that string comes from the options. BreakLine has just started a line itself, so it needs no test.

FlushWord also has to change its idea of a word that fits a fresh line. Today it compares the word with the whole limit. With a ">>>" prefix and a limit of 10, a word of 8 characters would pass that test and then make a line of 11. Comparing against the limit less the prefix length sends such a word to the branch that splits it. That branch breaks whenever the line is full, so the pieces stay within the limit too.

A prefix as long as the limit needs care. With a limit of 3 and a ">>>" prefix, lineLength already equals the limit before any text is written. A plain fullness test would then leave a line holding only the prefix. BreakLineIfFull therefore also requires lineLength to be greater than the prefix length, so each line takes one character after the prefix. Such a line is one character over the limit, but no text is lost and the loop always makes progress. I prefer this to dropping the prefix silently.

The bidi marks have an ordering problem. AddTextWithBidiMarks appends the mark straight to the builder, although the end of the text may still be in lookAheadWord. For a left-to-right run "total 42" that needs an end mark, with a limit of 10, the builder holds "total " while "42" is pending. The mark is written after the space and "42" follows it, so the mark sits on the wrong side of the number. Flushing the word first gives "total 42" and then the mark.

The start mark has a related fault that does not depend on wrapping. If a quoted paragraph begins with "(a)" and a start mark is required, the mark is written to an empty line first. IsAtLineStart probably judges by the last character in the builder, so the following WriteText no longer sees a line start and the prefix is never written. WriteBidiMark writes the prefix before the mark, which gives ">>", the mark and "(a)" at level 1. Inside a table with PreserveTableLayout on, the text goes to a buffer, so I leave the marks there exactly as they are and write no prefix ahead of the table.

VisitCommentStart looks at the end of the builder to decide whether the comment needs a new line. When the document opens with "Hello" and wrapping is on, the builder is still empty at that point because "Hello" is pending. The check finds nothing to separate, and a comment "Note" comes out as "HelloNote". Calling FlushWord before the check makes it see the "o" and insert the break. Without a limit nothing is ever held back, so the call returns at once.

AddControlChar sets lineLength to 0 after every control character, even for a page break that ForcePageBreaks suppresses. With a limit of 10 and 8 characters on the line, the next 10 characters are accepted as if the line were empty, and it ends up 18 wide. I let WriteText own the counter: it already resets it on ParagraphBreak, and now it also does so for '\r', '\n' and the page break character. These characters end the line, so they need no room on it and should not trigger a wrap. A forced page break after exactly 10 characters then follows them directly, whereas today it gets an extra ParagraphBreak first.

WriteText is also called with whole table rows followed by ParagraphBreak, so its signature and its handling of ParagraphBreak stay as they are. Long rows in a quoted context now wrap with the prefix like other text. One point still has to be checked: whether a comment's own paragraphs leave a different indentLevel behind for the rest of the surrounding paragraph, because wrapped lines now depend on that value too.

Tests should pin the exact output for "alpha beta gamma" at level 2 and at level 0 with a limit of 10, a word of 8 characters behind ">>>", and a prefix that fills the limit. Further cases should cover an end mark after a pending number, a start mark on a quoted line, a comment after the first word, and a page break at a full line with ForcePageBreaks on and off. A quoted paragraph exported without a limit and without marks should come out exactly as it does now.

@@ -191,6 +191,10 @@
 
     public override VisitorAction VisitCommentStart(Comment d)
     {
+        // A word held back for wrapping belongs before the comment and must count in the check
+        // below.
+        FlushWord();
+
         // The comment starts on its own line unless the output is empty or already ends with CR or
         // LF.
         if (GetBuilder().Length > 0 && GetBuilder()[GetBuilder().Length - 1] != '\r' && GetBuilder()[GetBuilder().Length - 1] != '\n')
@@ -307,7 +311,7 @@
     {
         // A paragraph break flushes the pending word first so it stays before the break. Other
         // text that starts a line gets indentLevel + 1 '>' characters (level 2 gives ">>>"), which
-        // are not counted in lineLength.
+        // are counted in lineLength and repeated on wrapped lines.
         if (text == GetOptions().ParagraphBreak)
         {
             FlushWord();
@@ -317,8 +321,8 @@
         else
         {
             //Export indents.
-            if (IsAtLineStart() && indentLevel > 0)
-                GetBuilder().Append(string.Format("{0}>", new string('>', indentLevel)));
+            if (IsAtLineStart())
+                WriteLinePrefix();
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -341,16 +345,16 @@
                     {
                         FlushWord();
 
+                        bool isLineEnd = c == '\r' || c == '\n' || c == ControlChar.PageBreakChar;
+
                         // The break comes before the non-word character, so a new line can begin
-                        // with a space or punctuation.
-                        if (lineLength == GetOptions().MaxCharactersPerLine)
-                        {
-                            GetBuilder().Append(GetOptions().ParagraphBreak);
-                            lineLength = 0;
-                        }
+                        // with a space or punctuation. A character that ends the line itself needs
+                        // no room on it.
+                        if (!isLineEnd)
+                            BreakLineIfFull();
 
                         GetBuilder().Append(c);
-                        lineLength++;
+                        lineLength = isLineEnd ? 0 : lineLength + 1;
                     }
                 }
             }
@@ -377,29 +381,24 @@
                 GetBuilder().Append(lookAheadWord);
                 lineLength += lookAheadWord.Length;
             }
-            else if (lookAheadWord.Length <= GetOptions().MaxCharactersPerLine)
-            {
-                // Word length is less then the maximum number of characters per line
-                // so the word fits a fresh line.
-                GetBuilder().Append(GetOptions().ParagraphBreak);
+            else if (lookAheadWord.Length <= GetOptions().MaxCharactersPerLine - GetLinePrefixLength())
+            {
+                // The word fits a fresh line behind the prefix, so it moves there whole.
+                BreakLine();
                 // With a limit of 10, lineLength 7 and a 5-letter word: 7 + 5 = 12 exceeds 10, so
-                // the word starts a new line and lineLength becomes 5.
+                // the word starts a new line and lineLength becomes 5, or 8 behind a ">>>" prefix.
                 GetBuilder().Append(lookAheadWord);
-                lineLength = lookAheadWord.Length;
+                lineLength += lookAheadWord.Length;
             }
             else
             {
                 // Word is too long, it's needed to break it
                 for (int pos = 0; pos < lookAheadWord.Length; pos++)
                 {
-                    // With a limit of 10, lineLength 4 and a 23-character word: 6 characters fill
-                    // the line, then a break, 10 more, another break, and 7 remain, so lineLength
-                    // ends at 7.
-                    if (lineLength == GetOptions().MaxCharactersPerLine)
-                    {
-                        GetBuilder().Append(GetOptions().ParagraphBreak);
-                        lineLength = 0;
-                    }
+                    // With a limit of 10, no prefix, lineLength 4 and a 23-character word: 6
+                    // characters fill the line, then a break, 10 more, another break, and 7 remain,
+                    // so lineLength ends at 7.
+                    BreakLineIfFull();
 
                     GetBuilder().Append(lookAheadWord[pos]);
                     lineLength++;
@@ -412,6 +411,43 @@
     }
 
     /// <summary>
+    /// Wraps to a new line if the current one has no room for another character.
+    /// </summary>
+    private void BreakLineIfFull()
+    {
+        // A line takes at least one character after the prefix, even when the prefix alone reaches
+        // the limit.
+        if (lineLength >= GetOptions().MaxCharactersPerLine && lineLength > GetLinePrefixLength())
+            BreakLine();
+    }
+
+    /// <summary>
+    /// Wraps to a new line that repeats the prefix of the current paragraph.
+    /// </summary>
+    private void BreakLine()
+    {
+        GetBuilder().Append(GetOptions().ParagraphBreak);
+        WriteLinePrefix();
+    }
+
+    /// <summary>
+    /// Writes the '>' characters that start a line of an indented paragraph and restarts the line length.
+    /// </summary>
+    private void WriteLinePrefix()
+    {
+        GetBuilder().Append(new string('>', GetLinePrefixLength()));
+        lineLength = GetLinePrefixLength();
+    }
+
+    /// <summary>
+    /// Returns the number of '>' characters at the start of each line of the current paragraph.
+    /// </summary>
+    private int GetLinePrefixLength()
+    {
+        return indentLevel > 0 ? indentLevel + 1 : 0;
+    }
+
+    /// <summary>
     /// Adds text with to the document. Text direction is determne by the turn of the run text.
     /// </summary>
     /// <param name="text">A text string to add.</param>
@@ -427,14 +463,32 @@
 
         // Insert start mark, if required
         if (IsBidiMarkRequired(text, run, true))
-            GetBuilder().Append(mark);
+            WriteBidiMark(mark);
 
         // Add the specified text.
         AddText(text);
 
         // Insert end mark, if required
         if (IsBidiMarkRequired(text, run, false))
-            GetBuilder().Append(mark);
+            WriteBidiMark(mark);
+    }
+
+    /// <summary>
+    /// Writes a bidi mark after the pending word and after the line prefix.
+    /// </summary>
+    /// <param name="mark">The mark to write.</param>
+    private void WriteBidiMark(char mark)
+    {
+        // Text buffered in a table has neither a pending word nor a started line in the output.
+        if (!(GetOptions().PreserveTableLayout && IsInsideTable()))
+        {
+            FlushWord();
+
+            if (IsAtLineStart())
+                WriteLinePrefix();
+        }
+
+        GetBuilder().Append(mark);
     }
 
     /// <summary>
@@ -489,9 +543,6 @@
                 "Unknown control char found while exporting a Run node to text.", Array.Empty<object>());
                 break;
         }
-
-        // lineLength is reset even when a page break is not forced and nothing is written.
-        lineLength = 0;
     }
 
     /// <summary>
